A run that waits for a sleeping network share sits out each pause in full, and the pauses grow to a minute. If something already knows the share may be back, such as a network change or a user who has just switched the storage on, there is no way to say so. Callers should be able, if they wish, to ask for the next attempt early. Pauses should then grow afresh, repeated requests must not hammer the share, and the time budget and cancellation must hold as before. Callers that don't use this should see no difference.

Connect tries the share, and after an error worth waiting for it pauses before trying again. The pause starts at FirstDelay, five seconds, doubles each time and stops growing at MaxDelay, sixty seconds. The only thing that can interrupt it is the cancellation token, because the wait is a plain WaitOne on the token's handle, and that interruption ends the run rather than speeding it up. So the longer a share has been away, the longer the run sleeps past the moment it returns.

What is missing is a second thing to wait on. An optional WaitHandle as the last parameter of Connect fits how the method already works: it is synchronous and blocks on a handle, so waiting on two is a small step. Shortening MaxDelay would be the other obvious route, but it makes every waiting run knock more often, including the many where nobody has any news, and it still leaves the caller unable to pass on what it knows. A second callback polled during the pause would mean slicing the sleep up for no gain.

The danger with an outside signal is that it comes too often. Network change notifications tend to arrive in bursts, and a caller may hand in a ManualResetEvent and leave it set. If the signal ended the pause outright, such an event would turn the loop into a spin of back-to-back attempts until the budget ran out. I therefore keep a floor of one second: that first part of the pause listens only to cancellation, and only the rest listens to both handles. A handle that stays set then costs about one attempt per second at worst. An AutoResetEvent that is set while an attempt is running is not lost either; it shortens the pause that follows.

Take an attempt that keeps failing with a passing error, and ignore the time the attempts themselves take. The pauses are 5, 10, 20, 40 and then 60 seconds, so the fifth attempt falls at 75 seconds and the sixth at 135. If the share comes back at 78 seconds, the present code still waits until 135. With the signal set at 78, the sixth attempt runs at once, and if it fails as well the next pause is 5 seconds instead of another 60. If the signal comes 0.3 seconds into a pause, the attempt follows when the full second is over.

Going back to FirstDelay after a signal is deliberate. The signal means that the share is probably about to answer, and a device that is still starting up is better asked again soon than a minute later. The budget needs no special treatment: the deadline is fixed at the start, the pause is still cut to the time left, and a signal can only shorten it. Cancellation keeps its precedence, since WaitAny reports the lowest index when both handles are set and the token's handle comes first.

The new parameter defaults to null, and in that case the whole pause is spent in the same single wait on the token, with the same doubling afterwards. RealBackupExecutor calls Connect with DefaultBudget and logs the pause in seconds, and it should compile and behave as it does today. For a caller that does pass a handle, the value given to onRetry becomes the planned pause, which may end sooner, so the comment has to say that. The class summary speaks only of growing pauses and needs a word about the early attempt too.

Tests should pin down four things: a handle set beforehand brings the second attempt after about one second rather than five; the pause reported after an early attempt is five seconds again; a handle that stays set does not produce more than roughly one attempt per second; and cancelling during either part of the pause throws OperationCanceledException. A run without a handle should still report 5 and then 10 seconds.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Connecting a network share that may still be waking up (a NAS in standby): the connection is
 /// tried again with growing pauses until it succeeds, fails for a reason waiting cannot cure, or
-/// the time budget is spent.
+/// the time budget is spent. A caller that learns the share may be back can have the next attempt
+/// made early.
 /// </summary>
 public static class NetworkDestinationWait
 {
@@ -16,6 +17,12 @@
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
 
     /// <summary>
+    /// The part of a pause that a retry signal cannot cut short, so that a burst of signals, or one
+    /// that stays set, does not hammer the share.
+    /// </summary>
+    private static readonly TimeSpan MinDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Win32 errors of a share that is not reachable yet: bad network path or name, network
     /// unreachable or busy, host unreachable, timeouts.
     /// </summary>
@@ -24,10 +31,12 @@
     /// <summary>
     /// Calls <paramref name="tryConnect"/> until it returns 0 or a lasting error, or until the
     /// budget is spent; returns the last result. <paramref name="onRetry"/> hears of each pause
-    /// (attempt number, error, pause).
+    /// (attempt number, error, planned pause). Setting <paramref name="retrySignal"/>, best an
+    /// <see cref="AutoResetEvent"/>, ends a pause early and lets the pauses grow afresh; it does
+    /// not extend the budget.
     /// </summary>
     public static int Connect(Func<int> tryConnect, TimeSpan budget, CancellationToken cancellationToken,
-        Action<int, int, TimeSpan>? onRetry = null)
+        Action<int, int, TimeSpan>? onRetry = null, WaitHandle? retrySignal = null)
     {
         DateTime deadline = DateTime.UtcNow + budget;
         TimeSpan delay = FirstDelay;
@@ -43,10 +52,27 @@
                 return error;
             TimeSpan pause = delay < left ? delay : left;
             onRetry?.Invoke(attempt, error, pause);
-            if (cancellationToken.WaitHandle.WaitOne(pause))
-                cancellationToken.ThrowIfCancellationRequested();
-            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
+            bool signalled = WaitForRetry(pause, retrySignal, cancellationToken);
+            delay = signalled
+                ? FirstDelay
+                : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxDelay.Ticks));
         }
+    }
+
+    /// <summary>
+    /// Sits out the pause; returns true if the retry signal ended it early. Throws when cancelled.
+    /// </summary>
+    private static bool WaitForRetry(TimeSpan pause, WaitHandle? retrySignal, CancellationToken cancellationToken)
+    {
+        TimeSpan fixedPart = retrySignal == null || pause < MinDelay ? pause : MinDelay;
+        if (cancellationToken.WaitHandle.WaitOne(fixedPart))
+            cancellationToken.ThrowIfCancellationRequested();
+        if (retrySignal == null || fixedPart == pause)
+            return false;
+
+        int index = WaitHandle.WaitAny([cancellationToken.WaitHandle, retrySignal], pause - fixedPart);
+        cancellationToken.ThrowIfCancellationRequested();
+        return index == 1;
     }
 
     /// <summary>Whether waiting may cure the error: a share that is not reachable yet.</summary>
